Clean-up around a failed archive gives up too early. When one folder cannot be deleted, removing interrupted epochs or a core's segments stops there, and everything after it stays on the storage. A failed object write also leaves its half-written ".tmp" file behind.

Clean-up should attempt every folder, log each one it could not delete, and only then fail with the first error, unchanged, so existing handlers keep working. A failed write should remove its temporary file and still report the original error, but must never discard the only complete copy of the data.

Both clean-up methods, DeleteCorruptedData and DeleteSegments, walk a list and call DeleteDirectory directly inside the loop. Nothing in either loop catches an exception, so the first folder that refuses to go ends the whole run. That is a poor fit for this job, because the folders in the list do not depend on each other: a file held open in one epoch says nothing about whether the next epoch can be removed.

Take DeleteSegments with segment numbers 3, 4 and 5, where a file below the core's folder in segment 3 is open in another process. Under the present lines the call for segment 3 throws, the loop ends, and segments 4 and 5 are never looked at. With the new lines the failure for segment 3 is logged and remembered, the core's folders in 4 and 5 are deleted, and the same exception then leaves the method. The caller still learns that clean-up was not complete, but far less is left behind.

The question is what to throw once several deletions may have failed. An AggregateException would carry everything, but a caller that catches IOException or UnauthorizedAccessException today would stop catching it. Swallowing the errors would be worse, since the caller would believe the space is free. I rethrow the first failure, which is the very exception that escapes now, and put every failure into the log with its path. Callers keep the exception type and message they have, only later.

A plain throw of a stored exception resets its stack trace, which would point at the rethrow instead of the deletion that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so I need the System.Runtime.ExceptionServices import. It is part of the standard library.

I catch Exception rather than a short list of file system types when deleting a folder. CloudDiskLayoutHelper derives from this class and overrides DeleteDirectory, so the errors there are probably those of a storage client and not IOException. A narrow catch would make the loops resilient on a local disk and leave the cloud layout as fragile as it is now. Since the first failure is always rethrown at the end, the broad catch hides nothing.

In DeleteSegments the second deletion needs a little thought. If the core's folder could not be removed, the segment folder normally still contains it, so the emptiness check fails and the segment is left in place. No extra flag is needed to skip it. If the core's folder did go but the empty segment folder cannot be deleted, that is recorded in the same list and the loop carries on with the next number.

Only the deletions are shielded. If listing the items or checking for a file throws, that exception still leaves the method at once. In DeleteCorruptedData a failed listing means there is no reliable list to work from, and a failed check means I cannot say whether the epoch is corrupt, so going on to delete would be the wrong direction. Any deletion that failed before that point is at least in the log already.

A folder whose deletion fails halfway is not a new problem for DeleteCorruptedData. An epoch is chosen because its volume image info is missing, and a partial deletion does not bring that file back. Provided the folder itself is still there, a later run should select it again and retry, so continuing past it does not lose track of it.

WriteObject has the matching weakness on the writing side. It serializes into filePath + ".tmp" and then moves the result over the target, but when the serializer throws or the disk fills up, nothing removes the temporary file. BackupSegmentWriter writes the epoch.incomplete marker through this method, so a failure there leaves epoch.incomplete.tmp in the epoch folder. Code that lists the names in a folder would probably take such a leftover for a real file. With the new lines the temporary file is deleted and the original exception goes on to the caller.

Removing the temporary file on every failure would be wrong, though. The old target is deleted before the move, so if the move then fails, the temporary file is the only complete copy of the object. The discardTemp flag starts as true and turns false right after the old file has been deleted. A serializer error, or an old file that is locked and cannot be deleted, leaves the old target alone and removes the temporary file; a failed move after the deletion keeps it, as happens now. The exception filter on the flag expresses this without a second branch.

The temporary file is deleted with File.Delete and not through an overridable method. WriteObject creates it with File.Create, so it is on the local file system whatever storage a derived helper uses, and removal has to go to the same place. That removal may itself fail, for example when a scanner holds the file. I catch IOException and UnauthorizedAccessException there and log them, because a secondary error must not replace the reason the write failed. The deletion runs after the using block has closed the stream, so our own handle is not in the way.

Tests should use a derived helper whose DeleteDirectory throws for one chosen path. For DeleteSegments with 3, 4 and 5 and a failure in 3, they should pin that 4 and 5 are gone and that the thrown exception is the same instance; with failures in 3 and 4, that it is the one from 3. DeleteCorruptedData deserves the same pair. For WriteObject, an object that the serializer rejects should leave no ".tmp" file and an existing target with its old content. Successful runs should behave as they do today.

@@ -4,13 +4,15 @@
  * number. Segments and GetItemInfos walk the tree back, keeping at each level only folders whose
  * names parse as a number or a GUID. The file system is touched only inside virtual methods, so
  * the cleanup and reading logic runs on whatever storage a derived helper maps those methods to.
- * Writers create missing parent folders before writing.
+ * Writers create missing parent folders before writing. Cleanup goes on past a folder that cannot
+ * be deleted and throws the first failure once every folder has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using Replay.Core.Contracts.Backup;
@@ -165,10 +167,13 @@
 
         /// <summary>
         /// Deletes the epochs of the machines that an interrupted archive left without their
-        /// volume image info, which is written last.
+        /// volume image info, which is written last. An epoch that cannot be deleted does not keep
+        /// the others from being deleted; the first failure is thrown at the end.
         /// </summary>
         public void DeleteCorruptedData(Guid coreId, IEnumerable<Guid> agentIds)
         {
+            var failures = new List<Exception>();
+
             // The items are listed in full before anything is deleted, because GetItemInfos yields
             // lazily from the same folders that are being removed.
             foreach (var item in GetItemInfos(coreId, agentIds).ToList())
@@ -178,16 +183,22 @@
                 if (!IsFileExists(Combine(item.Path, VolumeImageInfoFileName)))
                 {
                     Logger.Warn("Deleting the incomplete epoch {0} of volume '{1}' of machine '{2}' at '{3}'", item.EpochNumber, item.TevoGuid, item.AgentId, item.Path);
-                    DeleteDirectory(item.Path);
-                }
-            }
+                    TryDeleteDirectory(item.Path, failures);
+                }
+            }
+
+            ThrowFirstFailure(failures);
         }
 
         /// <summary>
         /// Deletes what the core wrote to the given segments; a segment left empty is deleted too.
+        /// A folder that cannot be deleted does not keep the other segments from being cleaned; the
+        /// first failure is thrown at the end.
         /// </summary>
         public void DeleteSegments(Guid coreId, IEnumerable<uint> segmentNumbers)
         {
+            var failures = new List<Exception>();
+
             // A null list deletes nothing.
             foreach (var number in segmentNumbers ?? Enumerable.Empty<uint>())
             {
@@ -195,16 +206,18 @@
                 var corePath = Combine(segmentPath, ToName(coreId));
                 if (IsDirectoryExists(corePath))
                 {
-                    DeleteDirectory(corePath);
+                    TryDeleteDirectory(corePath, failures);
                 }
 
                 // The segment folder is removed only when nothing at all is left in it, so data of
                 // other cores in the same segment keeps it in place.
                 if (IsDirectoryExists(segmentPath) && !EnumerateDirectories(segmentPath).Any() && !EnumerateFiles(segmentPath).Any())
                 {
-                    DeleteDirectory(segmentPath);
-                }
-            }
+                    TryDeleteDirectory(segmentPath, failures);
+                }
+            }
+
+            ThrowFirstFailure(failures);
         }
 
         public bool IsDirectory(string path)
@@ -276,18 +289,29 @@
 
             // Written beside and then moved over, so a reader never sees half an object.
             var tempPath = filePath + ".tmp";
-            using (var stream = File.Create(tempPath))
-            {
-                new DataContractSerializer(typeof(T)).WriteObject(stream, item);
-            }
-
-            // File.Move does not overwrite an existing target, so the old file is deleted first.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            File.Move(tempPath, filePath);
+            var discardTemp = true;
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    new DataContractSerializer(typeof(T)).WriteObject(stream, item);
+                }
+
+                // File.Move does not overwrite an existing target, so the old file is deleted first.
+                // From then on the temporary file is the only copy, so it is kept if the move fails.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    discardTemp = false;
+                }
+
+                File.Move(tempPath, filePath);
+            }
+            catch (Exception) when (discardTemp)
+            {
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
         }
 
         public virtual Stream GetReader(string filePath, CancellationToken cancellationToken)
@@ -391,6 +415,46 @@
             return children;
         }
 
+        /// <summary>
+        /// Deletes the folder; a failure is logged and added to failures instead of thrown.
+        /// </summary>
+        private void TryDeleteDirectory(string path, ICollection<Exception> failures)
+        {
+            try
+            {
+                DeleteDirectory(path);
+            }
+            catch (Exception e)
+            {
+                // Derived helpers fail with the exceptions of their own storage, so every type is
+                // caught here.
+                Logger.Warn("Failed to delete the folder '{0}': {1}", path, e.Message);
+                failures.Add(e);
+            }
+        }
+
+        private static void ThrowFirstFailure(IList<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                // Keeps the type and the stack trace of the deletion that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only logged, so that it does not replace the error that made the write fail.
+                Logger.Warn("Failed to delete the temporary file '{0}': {1}", tempPath, e.Message);
+            }
+        }
+
         private static uint? ParseNumber(string name)
         {
             uint number;
